The goods identifier, the first field on the item's extra-details form, must be 13 digits long. Today users only learn it is wrong when they press save, and the message does not say how many digits they have typed. Counting a 13-digit number by eye is tedious and error-prone. Show beside the field, while it is being edited, how many digits it holds out of 13 and whether it is acceptable. Save must follow the same rule: 13 characters containing letters or punctuation pass today and should be refused with the existing message.

The only thing the form says about the identifier comes from the first check in bt_enseraf_prc_Click. It compares tb_item1.Text.Trim().Length with 13 and, when they differ, shows a message saying the identifier must be a 13-digit number and moves focus back to tb_item1. The text box itself has no handler for its content, so nothing happens while the user types. The message is also the same whether one digit is missing or ten, so the user has to count by hand.

There is a second gap in that comparison. The message speaks of a number of 13 digits, but the condition looks only at length. That matters for an on-screen count: if I show a plain character count, the form would present thirteen letters as a finished identifier. The indicator and the save check therefore need one definition of acceptable, and that definition has to be about digits.

I put the rule in two small helpers. item1_digits counts the digits in the trimmed text, and item1_ok is true when the trimmed length and the digit count both equal item1_len, which is 13. The save handler asks item1_ok, and a TextChanged handler on tb_item1 writes the count into a small label and colours it green or red from the same answer. Counting digits alone would not be enough, since thirteen digits with a dash among them would then pass; requiring the length as well closes that.

With 626010000012, which has twelve digits, the present check refuses it on save because 12 is not 13, and before that the form gives no hint. With the new code the label reads "12 / 13" in red as soon as the twelfth digit is typed, and one more digit turns it into "13 / 13" in green. With 62601000001AB the present condition sees a length of 13 and lets the value through. Under the new rule the label reads "11 / 13" in red and save stops with the existing message.

I considered blocking non-digit keys in the text box, or capping its length at 13. Key filtering misses pasted text unless it is handled separately, and a length cap would silently cut a pasted value that has a leading space or one digit too many. Neither tells the user how far along they are. A count leaves the typing alone: fourteen digits show "14 / 13" in red, and the user decides which one is wrong. I keep the message text and the return to the field as they are, because the wording already describes the stricter rule.

I use char.IsDigit rather than a comparison with '0' to '9'. It also accepts Persian and Arabic digits, which are likely on a Persian form and which the length check accepts today, so those values keep passing. What does change is that a stored identifier of thirteen characters with a letter in it can no longer be saved again until it is corrected. That follows from the rule the message states, and the red count makes the reason easier to find.

Two details of the label need care. TextChanged does not fire when an empty box is given empty text, so the label starts as "0 / 13" in red instead of waiting for an event; when a record's value is put into the box, the event fires and the count follows. The form is probably laid out right to left, where "12 / 13" could be drawn with its numbers swapped, so the label sets RightToLeft to No. tb_item1 starts at 61 and is 341 wide, so it ends at 402; placing the label at 410 puts it just to the right, probably clear of the field's caption. Whether the shared form setup recolours labels still has to be checked.

A test should pin the rule at its edges: empty text, twelve, thirteen and fourteen digits, thirteen digits with surrounding spaces, thirteen characters with a letter, and thirteen Persian digits. Only the plain thirteen, the padded thirteen and the Persian thirteen should be accepted. For each of them the label's colour and the save check should agree, and typing or pasting should refresh the count straight away. The comment on the save handler describes a length check, so it has to state the digit rule, and the layout comment should mention the new event.

@@ -178,15 +178,45 @@
             }
         }
 
+        const int item1_len = 13;
+
+        private int item1_digits()
+        {
+            int count = 0;
+            foreach (char c in tb_item1.Text.Trim())
+            {
+                // IsDigit also accepts Persian and Arabic digits.
+                if (char.IsDigit(c))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// The one rule for item1, used by both the live count and the save check: the trimmed
+        /// text is exactly item1_len characters and all of them are digits.
+        /// </summary>
+        private bool item1_ok()
+        {
+            return (tb_item1.Text.Trim().Length == item1_len) && (item1_digits() == item1_len);
+        }
+
+        private void tb_item1_TextChanged(object sender, EventArgs e)
+        {
+            lb_item1_count.Text = item1_digits().ToString() + " / " + item1_len.ToString();
+            lb_item1_count.ForeColor = item1_ok() ? System.Drawing.Color.Green : System.Drawing.Color.Firebrick;
+        }
+
         /// <summary>
         /// Checks run in order and stop at the first failure, with focus moved to the offending
-        /// field (except the empty item3 case). item1's trimmed length must be exactly 13
-        /// characters, item2 must have a selection, and item3 must be non-empty, numeric and
-        /// non-zero.
+        /// field (except the empty item3 case). item1 must be exactly 13 digits once trimmed,
+        /// item2 must have a selection, and item3 must be non-empty, numeric and non-zero.
         /// </summary>
         private void bt_enseraf_prc_Click(object sender, EventArgs e)
         {
-            if (tb_item1.Text.Trim().Length != 13)
+            if (!item1_ok())
             {
                 System.Windows.Forms.MessageBox.Show(" شناسه کالا باید یک عدد 13 رقمی باشد");
                 tb_item1.Focus();
@@ -253,10 +283,11 @@
 
         /// <summary>
         /// Designer layout: tb_kala_nam is disabled so the name can't be edited, and the Load,
-        /// FormClosing, FormClosed and both button Click events are wired here.
+        /// FormClosing, FormClosed, both button Click and tb_item1 TextChanged events are wired here.
         /// </summary>
         private void InitializeComponent()
         {
+            this.lb_item1_count = new System.Windows.Forms.Label();
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
@@ -341,6 +372,17 @@
             this.tb_item1.Name = "tb_item1";
             this.tb_item1.Size = new System.Drawing.Size(341, 22);
             this.tb_item1.TabIndex = 0;
+            this.tb_item1.TextChanged += new System.EventHandler(this.tb_item1_TextChanged);
+            // 
+            // lb_item1_count
+            // 
+            this.lb_item1_count.AutoSize = true;
+            this.lb_item1_count.ForeColor = System.Drawing.Color.Firebrick;
+            this.lb_item1_count.Location = new System.Drawing.Point(410, 68);
+            this.lb_item1_count.Name = "lb_item1_count";
+            this.lb_item1_count.RightToLeft = System.Windows.Forms.RightToLeft.No;
+            this.lb_item1_count.TabIndex = 8;
+            this.lb_item1_count.Text = "0 / 13";
             // 
             // tb_item3
             // 
@@ -418,6 +460,7 @@
             this.Controls.Add(this.tb_item4);
             this.Controls.Add(this.tb_item3);
             this.Controls.Add(this.tb_item1);
+            this.Controls.Add(this.lb_item1_count);
             this.Controls.Add(this.tb_kala_nam);
             this.Controls.Add(this.label6);
             this.Controls.Add(this.label5);
@@ -442,6 +485,7 @@
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.TextBox tb_kala_nam;
         private System.Windows.Forms.TextBox tb_item1;
+        private System.Windows.Forms.Label lb_item1_count;
         private System.Windows.Forms.TextBox tb_item3;
         private System.Windows.Forms.TextBox tb_item4;
         private System.Windows.Forms.TextBox tb_item5;
